In UndoRedoHistory, changing a property on any stored state, not only the current one, throws away everything that can still be redone and tells subscribers that the current item's property changed. Modifying a state that is waiting to be redone therefore loses it. Only a change to the current item should do that. For other states, redo must survive and subscribers should get ListChangedButCurrentIsSame.

listItem_PropertyChanged never looks at its sender. If CanRedo is true it removes as many items from the end of _items as there are undone steps, and whatever the case it then raises CurrentPropertyChanged. That is right when the modified object is the one we stand on, because editing it starts a new branch and the old redo states no longer follow from it. The handler is attached to items of the history in general, though, as the unsubscribe in removeAt suggests, so an older state or one waiting to be redone takes the same path.

Take states A, B and C with one step undone, so B is current and C can be redone. Setting a property on C today removes C itself, leaving two items, and subscribers hear that the current item changed although B is untouched. With the sender checked, all three items stay, CanRedo stays true, and the kind raised is ListChangedButCurrentIsSame. With only A and B and nothing undone, a change on A removes nothing today, but it is still announced as CurrentPropertyChanged; that becomes ListChangedButCurrentIsSame as well.

The simplest check would be to treat every sender other than Current as foreign. I don't trust that, because an item may pass on an event from something nested inside it and leave the inner object as sender. Callers do write into Current directly, for instance by assigning a key on a dictionary held there, so missing such a change would be worse than the present fault. I therefore ask the narrower question: is the sender a state in _items that is not the current one? An unknown sender keeps today's behaviour. Returning silently for other states is also possible, but subscribers are told something now and may probably refresh on it, so I keep a notification and only correct its kind.

The comparison has to be by reference. The items are cloneable, and a clone that defines value equality could equal the state it came from, so a Contains call might confuse the two. Checking Current first also settles the case where one instance sits in the history twice: if it is the current object, it counts as current. If T is a value type, the boxed sender never matches by reference, so the handler falls through to what it does today. The loop over the list is linear, which matters little for a history with a bounded capacity.

The comments in the handler need to say that the branch starts only when the current object is modified. Tests should pin the three-state case with C modified, checking the count, CanRedo and the event kind; the same history with A modified; a change to B, which must still drop C and raise CurrentPropertyChanged; and an item that forwards a nested sender while current, which must behave like B.

@@ -207,14 +207,22 @@
 
         private void listItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            //if were undone, remove the redo stack is not empty. Effectively a new branch is added off where we're at when an object is modified.
+            //only the current item can start a new branch. When another state of the history is modified (an older one, or one that is
+            //waiting to be redone), the redo stack has to survive and the current item is still the same.
+            if (isOtherHistoryItem(sender))
+            {
+                onChanged(UndoRedoHistoryEventArg.ListChangedButCurrentIsSame);
+                return;
+            }
+
+            //if were undone, remove the redo stack is not empty. Effectively a new branch is added off where we're at when the current object is modified.
             if (CanRedo)
             {
                 for (int i = _stepsUndone; i > 0; i--) removeAt(_items.Count - 1);
                 _stepsUndone = 0;
             }
 
-            //whether there is a redo or just a change in the same level, either way we need to fire the change event now.
+            //whether there was a redo or just a change in the same level, the current item was modified, so we need to fire the change event now.
             onChanged(UndoRedoHistoryEventArg.CurrentPropertyChanged);
         }
         #endregion events
@@ -224,6 +232,25 @@
         {
             _items[index].PropertyChanged -= listItem_PropertyChanged;
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Checks whether the sender of a property change is a state in the history other than the current one. A sender that is not in
+        /// the history at all (e.g. when an item passes on the event of something nested inside it) does not count as another state.
+        /// </summary>
+        /// <param name="sender">The object that raised the property change.</param>
+        /// <returns>Boolean. True if the sender is stored in the history but is not the current item.</returns>
+        private bool isOtherHistoryItem(object sender)
+        {
+            if (ReferenceEquals(sender, Current)) return false;
+
+            //compare by reference, since a cloned state may be equal to the one it was cloned from.
+            foreach (var item in _items)
+            {
+                if (ReferenceEquals(sender, item)) return true;
+            }
+
+            return false;
         }
 
 
